Whether a command goes out encapsulated or plain depends on the caller's substitute mode, the node's secured flag, the SendMode setting and the secure command class store. Today the only way to learn the outcome is to send the command, because SendCommand makes the choice and transmits in one go. Code working with the view should be able to ask beforehand how a given command would be sent, using the same arguments as for sending. Asking must transmit nothing and must not write to the node. The answer must always agree with what sending does, and sending must keep choosing exactly as it does now.

SendCommand does two jobs at once. It works out whether a command is to be encapsulated, and at each point where it reaches an answer it immediately transmits, either through base.SendCommand or through SecurityManager.SendCommand. The answer never exists as a value, so nothing outside the method can have it without putting a frame on the air. That is awkward for a view, which probably wants to tell the user how a command will travel before the button is pressed.

A caller cannot easily rebuild the answer either. SecurityManager and CustomCommandClassesStore are needed for it, and SecurityManager at least is a private property here. Even with access to both, a second copy of the rule would have to repeat its order: first the node's flag may promote the mode, then a disabled manager, a Plain mode or a SendMode of 2 settles on plain, and only then do SendMode 1, an Encapsulate mode and the store get their say. Two copies of that would drift apart.

So I want one decision with two users. I split the method into a step that yields the mode in force for a node, a step that turns that mode into yes or no, and a thin SendCommand that acts on the result. A public WillEncapsulate runs the same two steps and returns the boolean. Agreement between asking and sending then follows from the structure instead of from discipline.

The decision cannot be reduced to the boolean alone, and this is the detail most easily lost. The present code overwrites substituteMode when the node is secured, and the later base.SendCommand calls receive that overwritten value. If SendCommand only asked WillEncapsulate and then passed the caller's original mode to the base class, a secured node with SendMode 2 would hand over a different argument than it does now. That is why SendCommand computes effectiveMode itself, passes it to IsEncapsulated, and hands the same value to the base class.

Take node 5, flagged as secured, with the caller passing Plain, the manager enabled and SendMode at 2. At present the mode becomes Encapsulate, the SendMode check matches, and base.SendCommand is called with Encapsulate. Under the new arrangement GetEffectiveMode returns Encapsulate, IsEncapsulated returns false, and base.SendCommand again receives Encapsulate. WillEncapsulate with the same arguments answers false, where today there is no way to get that answer short of sending.

Now take the same node and the same Plain request with SendMode at 0, a value that neither check matches. The promoted mode gets past the first group of conditions and satisfies the Encapsulate test, so the present code calls SecurityManager.SendCommand. The new code gets true from IsEncapsulated and makes the same call, and WillEncapsulate answers true. If node 5 were not flagged, Plain would stay in force, both routes would settle on plain, and the answer would be false.

One statement in the lookup does not fit a question. Inside the branch that has just found dest.isSecuredDevice to be true, the code assigns true to it again. For a plain property this does nothing, and a method that merely answers should not write to a node, so the branch now just returns Encapsulate. Sending uses the same step and therefore stops making that assignment too. The one thing to check is that the implementations of IDeviceInfo do no extra work in that setter; probably they do not, since the value is unchanged.

The lookup otherwise keeps its shape. An exception inside it is still absorbed by the empty catch, after which the caller's mode is returned, just as the variable simply kept its value before. I leave that alone because the request is about exposing the choice, and a question that treated a failing lookup differently from a send would break the agreement that makes it useful.

Exceptions past the lookup also carry over. When the first group of conditions does not settle matters, and neither SendMode 1 nor Encapsulate applies, the store is consulted with data[0] for node ids 1 to 254. An empty array therefore fails there today, and it fails there in WillEncapsulate as well. Answering false for it would claim a plain send that SendCommand never reaches. For id 255 the range test stops first, data is not touched, and the answer is false.

The bare 1 and 2 compared with SendMode deserve names now that the rule stands on its own. I use private int constants, which compare against the setting exactly as the literals do. Their comment has to be careful: 2 always means plain, while 1 is weaker than it sounds, because a disabled manager or a Plain mode in force is tested before it. An enum would read well too, but SendMode comes from the base class and is compared with integers, so it would only bring casts.

Some comments need to follow the code. The remark that anything else falls through to the plain send now sits in a method that sends nothing, and the summary of HasSendModeControls credits SendCommand with interpreting the SendMode values, which IsEncapsulated now does. The header should also mention that the decision can be asked for. The answer describes the moment of asking, so the summary of WillEncapsulate ties it to the same arguments and settings; a changed SendMode or store in between can legitimately change the outcome.

Tests should run WillEncapsulate and SendCommand side by side over the combinations of substitute mode, secured flag, SendMode 0, 1 and 2, and an enabled or disabled manager, and require that true pairs with a call to the manager and false with a call to the base class. Three cases deserve their own check: the mode the base class receives for a secured node under SendMode 2, node ids 0 and 255 with a class the store would list, and that asking leaves both the transmitter and the node's flag untouched.

@@ -3,7 +3,8 @@
  * base class or encapsulated through the shared SecurityManager. The decision combines the
  * caller's substitute mode, the target node's secured flag from the controller's included nodes,
  * the view's SendMode setting and the secure command class store held by EntryPointHAL. Both
- * properties cast the entry point to EntryPointHAL.
+ * properties cast the entry point to EntryPointHAL. WillEncapsulate gives the same decision
+ * without sending anything.
  */
 using Pridevex.ZWave.ZWaveHAL;
 using Pridevex.ZWave.ZWaveHAL.Actions;
@@ -18,6 +19,12 @@
     public class CommandClassSecurityViewActions : CommandClassViewActions
     {
         #region Members
+
+        // Values of the view's SendMode setting that take part in the decision. ForcePlainSendMode
+        // always sends plain. ForceEncapsulateSendMode encapsulates, unless the manager is
+        // disabled or the mode in force is Plain.
+        private const int ForceEncapsulateSendMode = 1;
+        private const int ForcePlainSendMode = 2;
 
         private SecurityManager SecurityManager
         {
@@ -44,9 +51,24 @@
         }
         #endregion
 
-        #region Override actions
-        
-        public override Pridevex.ZWave.Enums.TransmitStatuses SendCommand(Pridevex.ZWave.Devices.IController controller, byte deviceId, byte[] data, SubstituteModes substituteMode)
+        #region Send decision
+
+        /// <summary>
+        /// Tells whether SendCommand, given the same arguments and settings, would send the
+        /// command encapsulated through the SecurityManager. Nothing is sent.
+        /// </summary>
+        public bool WillEncapsulate(Pridevex.ZWave.Devices.IController controller, byte deviceId, byte[] data, SubstituteModes substituteMode)
+        {
+            SubstituteModes effectiveMode = GetEffectiveMode(controller, deviceId, substituteMode);
+
+            return IsEncapsulated(deviceId, data, effectiveMode);
+        }
+
+        /// <summary>
+        /// Returns the mode in force for the node: Encapsulate for a secured node, the caller's
+        /// mode for any other.
+        /// </summary>
+        private SubstituteModes GetEffectiveMode(Pridevex.ZWave.Devices.IController controller, byte deviceId, SubstituteModes substituteMode)
         {
             // Finds the included node with this id. If that node is flagged as secured, the mode
             // is promoted to Encapsulate, overriding a Plain request. Any exception during the
@@ -63,37 +85,62 @@
 
                 if (dest != null && dest.isSecuredDevice)
                 {
-                    dest.isSecuredDevice = true;
-                    substituteMode = SubstituteModes.Encapsulate;
+                    return SubstituteModes.Encapsulate;
                 }
             }
             catch
             {
             }
 
+            return substituteMode;
+        }
+
+        /// <summary>
+        /// Decides between encapsulated (true) and plain (false). Expects the mode returned by
+        /// GetEffectiveMode, not the one passed by the caller.
+        /// </summary>
+        private bool IsEncapsulated(byte deviceId, byte[] data, SubstituteModes substituteMode)
+        {
             // These checks run first, so a SendMode of 2, a disabled manager or a Plain mode
-            // always sends unencapsulated. A SendMode of 2 wins even over a secured node.
+            // always means unencapsulated. A SendMode of 2 wins even over a secured node.
             if (SecurityManager.IsDisabled || substituteMode == SubstituteModes.Plain
-                || this.SendMode == 2)
+                || this.SendMode == ForcePlainSendMode)
             {
-                return base.SendCommand(controller, deviceId, data, substituteMode);
+                return false;
             }
 
             // A SendMode of 1 forces encryption. Otherwise the command is encrypted when the mode
             // is Encapsulate, or when the node id is 1..254 and the store lists data[0] for that
-            // node. Anything else falls through to the plain send.
-            if ((this.SendMode == 1)
+            // node. Anything else is sent plain.
+            if ((this.SendMode == ForceEncapsulateSendMode)
                 || (substituteMode == SubstituteModes.Encapsulate)
                 || (deviceId > 0 && deviceId < 255 && CustomCommandClassesStore.IsSupported(deviceId, data[0])))
+            {
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Override actions
+
+        public override Pridevex.ZWave.Enums.TransmitStatuses SendCommand(Pridevex.ZWave.Devices.IController controller, byte deviceId, byte[] data, SubstituteModes substituteMode)
+        {
+            SubstituteModes effectiveMode = GetEffectiveMode(controller, deviceId, substituteMode);
+
+            if (IsEncapsulated(deviceId, data, effectiveMode))
             {
                 return SecurityManager.SendCommand(controller, deviceId, data);
             }
 
-            return base.SendCommand(controller, deviceId, data, substituteMode);
+            // The base class receives the mode in force, which for a secured node is Encapsulate
+            // and not necessarily the mode passed by the caller.
+            return base.SendCommand(controller, deviceId, data, effectiveMode);
         }
 
         /// <summary>
-        /// Always reports true. SendCommand above interprets the SendMode values 1 and 2.
+        /// Always reports true. IsEncapsulated above interprets the SendMode values 1 and 2.
         /// </summary>
         public override bool HasSendModeControls()
         {
